When a second news entry is requested while the first is still loading, the first load is never cancelled. Whichever answer arrives last ends up in NewsDetail, so a slow older response can replace the entry the reader asked for most recently. An older load that fails also raises an error popup about something no longer wanted.

Only the most recent request should decide what the view shows. A superseded load should be cancelled and end quietly, leaving NewsDetail alone and showing no popup. Failures of the current load, timeouts included, must still be logged and shown.

LoadNewsDetail is clearly meant to let a new call displace an older one: it creates a token source per call, passes the token to the service and has a branch that cancels the previous source. That branch depends on _currentServicesTask being non-null and not completed. The field is declared, but nothing assigns it; the task returned by GetNewsEntryAsync is awaited directly and never stored. The condition is therefore always false and Cancel is never reached.

The effect shows with two overlapping calls. Say LoadNewsDetail(7) starts and is slow, then LoadNewsDetail(9) starts and answers first. Today the second call replaces the source in the shared field without cancelling the first one. NewsDetail becomes entry 9, and when entry 7 finally arrives its token is still live, so the check after the await lets it through and NewsDetail becomes entry 7. With the new lines, the second call cancels the source belonging to 7, the late result meets a cancelled token, and NewsDetail stays on entry 9.

One repair would be to start assigning _currentServicesTask. That would revive the condition, but it keeps two fields that have to agree about a single fact. The token source alone can say whether a load is running, provided it is cleared when the load ends. I prefer to drop the task field and let _currentCancellationTokenSource be null when nothing is in progress. Both fields are private, so callers do not notice.

Making cancellation work exposes a second problem. The present catch takes every Exception, logs it and shows ex.Message. Once the first call is really cancelled, the service probably throws an OperationCanceledException, and the reader would get a popup merely for asking for another entry. That exception has to end the superseded call without a message. An older call can also fail for an ordinary reason after it has been replaced; I still want that in the console, but the popup should be left to the newest call.

The exception type alone is not a safe test. An HTTP timeout can surface as a TaskCanceledException, which derives from OperationCanceledException, although nobody has cancelled our token. Swallowing the type wholesale would leave the reader with a failed load and no explanation. So the quiet handler carries a filter on cancellationToken.IsCancellationRequested. For a timeout of a lone LoadNewsDetail(7) the filter is false, and the general handler logs and shows the message as it does now. If the same call has been replaced by 9, the filter is true and it ends silently.

Order matters around the shared field. I store the new source before cancelling the previous one, because Cancel can run callbacks synchronously and the older call might resume inside it. For the same reason the finally block clears the field only when it still holds the call's own source. Without that comparison, the late end of 7 would wipe out the source of 9, and a third call could no longer cancel 9. I do not dispose of the sources: the present code does not either, and disposing of one that may be in the middle of Cancel would add a hazard for little gain.

The signature stays as it is. The detail page builds its own view model and awaits LoadNewsDetail with its _newsId, and a single load there still sets NewsDetail or shows its error as before. Overlap needs the page to call again before the first load ends; whether its lifecycle does that still has to be checked, but the method is public and already tries to cover the case. A superseded call completes normally rather than throwing, so awaiting callers need no new handling.

Tests would need control over when the service answers, and since the service is probably concrete that may take some arranging. They should pin down that 7 finishing after 9 leaves entry 9 in place, that a replaced call shows no popup whether it is cancelled or fails otherwise, that a timeout of the current call still does, and that a third call cancels the second even after the first has ended. The comments describing the cancellation and error behaviour have to follow, since the popup no longer covers every error.

@@ -1,8 +1,9 @@
 /*
  * Loads one news entry by id from NewsService into NewsDetail, whose setter notifies the view.
- * Each call stores its own token source in the shared field and drops its result once that token
- * has been cancelled. Errors are logged and shown in an error popup. WebViewSource starts as an
- * empty HtmlWebViewSource and notifies the view whenever it is replaced.
+ * Each call stores its own token source in the shared field and cancels the one it replaces. A call
+ * whose token has been cancelled drops its result and shows no error. Any other error is logged and
+ * shown in an error popup. WebViewSource starts as an empty HtmlWebViewSource and notifies the view
+ * whenever it is replaced.
  */
 using System;
 using System.Threading;
@@ -42,26 +43,30 @@
             }
         }
 
-        private Task<NewsEntryViewModel> _currentServicesTask;
+        // Token source of the load in progress, or null when none is running.
         private CancellationTokenSource _currentCancellationTokenSource;
 
         /// <summary>
         /// Unlike the list loaders, this method enters no busy state, so no busy indicator is tied
-        /// to it.
+        /// to it. A call that starts while another is running cancels the older one, which then
+        /// completes without changing NewsDetail or showing an error.
         /// </summary>
         public async Task LoadNewsDetail(int id)
         {
             CancellationTokenSource cancellationToken = new CancellationTokenSource();
 
-            if (_currentServicesTask != null && !_currentServicesTask.IsCompleted)
+            CancellationTokenSource previousCancellationToken = _currentCancellationTokenSource;
+
+            // Stored before cancelling, as the older call may resume while Cancel is running.
+            _currentCancellationTokenSource = cancellationToken;
+
+            if (previousCancellationToken != null)
             {
-                _currentCancellationTokenSource.Cancel();
+                previousCancellationToken.Cancel();
             }
 
             try
             {
-                _currentCancellationTokenSource = cancellationToken;
-
                 NewsEntryViewModel news = await service.GetNewsEntryAsync(new NewsService.GetArgs(id, cancellationToken.Token));
 
                 // Leaves NewsDetail as it was when this call's token has been cancelled.
@@ -72,10 +77,27 @@
 
                 NewsDetail = news;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer call has taken over. Timeouts do not cancel the token and are reported below.
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                await PopupUtils.ShowError(ex.Message);
+
+                // A failure of a replaced call is of no interest to the user any more.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await PopupUtils.ShowError(ex.Message);
+                }
+            }
+            finally
+            {
+                // A newer call may already have stored its own source here.
+                if (_currentCancellationTokenSource == cancellationToken)
+                {
+                    _currentCancellationTokenSource = null;
+                }
             }
         }
 
